The seven unit actions that take only a job mode and return an object path (Start, Stop, Reload, Restart, TryRestart, ReloadOrRestart and ReloadOrTryRestart) each spell out the same call from writer to reply, and differ only in the member name. A correction to how these calls are sent has to be repeated seven times, and a slip in one is easy to miss. That shared sequence should exist once. The public methods, the messages they send and the results they return must stay the same, and the comments should describe the new arrangement. Leave the actions with other argument or reply shapes alone.

The seven job actions, from StartAsync to ReloadOrTryRestartAsync, are all built the same way. Each takes a writer from Connection, writes a method-call header with Destination, Path and DBusInterfaceName, declares the signature "s", writes the mode string, and hands the finished message to CallMethodAsync with a lambda that calls BodyReaders.Read_o. Comparing the bodies, the only functional difference I find is the text given to the member argument. StartAsync also carries explanatory comments, which the other six rely on by saying they take the same steps.

So the file already claims there is one sequence, but nothing in the code enforces it. The summaries say "Same steps as StartAsync", and a reader has to check that claim against nine statement lines per method. If someone adjusts the header or the reply handling in StartAsync and forgets RestartAsync, the comment becomes false and the compiler stays silent. That is the weakness I want to remove: the sameness should be a fact of the structure and not a promise in prose.

The kind of slip I have in mind is specific to this protocol code. The signature string and the values written after it have to agree in count, type and order, and the compiler cannot check that agreement. The reply reader has to match what the service sends back, which is equally unchecked. Today the pairing of "s" with one WriteString and Read_o is stated seven times, so there are seven chances to break it. With a single statement, one reading settles it for the whole group.

I put the sequence into one private method, CallJobMethodAsync, which takes the member name and the mode and returns Task<ObjectPath>. Each public action becomes an expression body that passes its own member name and forwards the mode. The helper sits directly after ReloadOrTryRestartAsync, whose summary already calls it the last of the seven one-string, one-path actions, so the group and its shared body can be read together.

A narrower option is to share only the construction of the message, returning a MessageBuffer and leaving each action to call CallMethodAsync itself. I decide against that for this group. The reply half is just as identical as the request half, and the Read_o lambda would still be repeated seven times. Since the request shape and the reply shape belong together for these members, the helper should own both.

A wider option is one general routine covering every action, with parameters for the signature, a callback that writes the arguments and a reader for the reply. The next action in the class shows why that is less attractive: its summary describes an "ss" signature carrying a job type and a job mode, and a reply decoded by Read_uososaruososz into several values. Folding that in would turn a plain sequence into a small framework, and the signature would again sit apart from the code that writes its values. I keep the helper limited to one string in and one object path out.

Take StopAsync("replace"). Under the present lines the header carries the member "Stop" and the signature "s", the body holds the single string "replace", and the reply is read by Read_o into the ObjectPath the task yields. Under the new lines StopAsync calls CallJobMethodAsync("Stop", "replace"), which writes the header with member "Stop" and signature "s", writes "replace", and reads the reply with Read_o. The sequence of calls on the writer and the connection is the same.

ReloadOrTryRestartAsync("fail") is the other one worth tracing, because its name resembles two of its neighbours. Today it sends the member "ReloadOrTryRestart" with the body "fail". Afterwards it passes exactly that literal through, so the service is asked for the same method. What I must guard against is pasting "ReloadOrRestart" or "TryRestart" in its place, since any of the three compiles and returns the right type. After this change the member literal is the one thing in each action that can be wrong, and it stands alone on a single line where it is easy to check.

Error behaviour needs a moment of thought, since moving code behind another method can alter when an exception appears. I leave both the helper and the public actions without the async keyword. An exception thrown while taking the writer or writing the header therefore still reaches the caller directly and is not stored in the task, and a failure in the call itself still comes through the task returned by CallMethodAsync. The only trace of the new arrangement is one extra frame in a stack trace.

I also keep the helper from judging the mode. At present whatever string the caller passes goes straight to WriteString, and the new body does the same with the same argument. Checking the mode against a known list would be a change in behaviour that nobody asks for here, and it would tie this class to a set of values that the service is better placed to decide on.

The public surface stays put. The seven names, their single string parameter and their Task<ObjectPath> return type are unchanged, and the new method is private, so nothing outside the class can come to depend on it. I know that the object factory creates this class from a connection, a service name and a path; the constructor is not involved, so that code keeps compiling and gets the same object.

Several comments have to move with the code. The explanations inside StartAsync about taking a fresh writer, writing the header before the arguments, matching the signature and finishing the message describe steps that now happen in the helper, so they belong there. The StartAsync summary should say that the call goes through the helper while still stating what goes in and what comes out. The file header says each action method takes a writer itself, which stops being literally true for these seven, so I reword it and add a sentence on the shared path.

The summaries on the other six can stay as they are. "Same steps as StartAsync" with the member named is still accurate, and it is now true by construction. In the helper's own summary I record one caution: the member name is sent verbatim and has to match the service's spelling, because the string is a parameter there and no longer a literal beside the rest of the header.

A test for this should pin the messages, not the helper. For each of the seven actions it would capture the outgoing call and assert the interface, the path, the member, the signature "s" and a body holding exactly the given mode, and then answer with an object path and assert that the task yields it. A table with one row per action suits this well, and distinct member names in the rows would catch a swapped literal. Whether the project has a way to stand in for the connection still has to be checked; if it does not, comparing the seven literals with the method names by eye is quick.

@@ -1,10 +1,12 @@
 /*
  * Exposes one systemd unit, reached over a Tmds.DBus connection at a given bus name and object
- * path, as typed async calls on the org.freedesktop.systemd1.Unit interface. Each action method
+ * path, as typed async calls on the org.freedesktop.systemd1.Unit interface. Each action call
  * takes a fresh writer from the connection and writes a method-call header aimed at Destination
  * and Path. It then appends the arguments in the order the signature string lists them and hands
  * the finished message to CallMethodAsync, together with a reader for the reply body when one is
- * expected. Single properties go through the standard org.freedesktop.DBus.Properties Get call
+ * expected. The seven actions that take only a job mode and return one object path share a
+ * private helper for these steps and supply just their member name and the mode.
+ * Single properties go through the standard org.freedesktop.DBus.Properties Get call
  * built by CreateGetPropertyMessage, and the whole set goes through GetAll. Change notifications
  * come through the connection's PropertiesChanged watcher and are parsed by the static Read
  * helpers. The class declares no fields besides the interface-name constant, and nothing in it
@@ -34,11 +36,49 @@
         public Unit(DBusConnection connection, string destination, ObjectPath path) : base(connection, destination, path)
         {}
         /// <summary>
-        /// Sends Start with one string argument, the job mode, as the "s" signature declares. The
-        /// reply body is a single object path, which Read_o turns into the value of the returned
-        /// task.
+        /// Sends Start through CallJobMethodAsync with one string argument, the job mode. The reply
+        /// body is a single object path, which becomes the value of the returned task.
         /// </summary>
         public Task<ObjectPath> StartAsync(string mode)
+            => CallJobMethodAsync("Start", mode);
+        /// <summary>
+        /// Same steps as StartAsync with member "Stop": one mode string in, one object path out.
+        /// </summary>
+        public Task<ObjectPath> StopAsync(string mode)
+            => CallJobMethodAsync("Stop", mode);
+        /// <summary>
+        /// Same steps as StartAsync with member "Reload".
+        /// </summary>
+        public Task<ObjectPath> ReloadAsync(string mode)
+            => CallJobMethodAsync("Reload", mode);
+        /// <summary>
+        /// Same steps as StartAsync with member "Restart".
+        /// </summary>
+        public Task<ObjectPath> RestartAsync(string mode)
+            => CallJobMethodAsync("Restart", mode);
+        /// <summary>
+        /// Same steps as StartAsync with member "TryRestart".
+        /// </summary>
+        public Task<ObjectPath> TryRestartAsync(string mode)
+            => CallJobMethodAsync("TryRestart", mode);
+        /// <summary>
+        /// Same steps as StartAsync with member "ReloadOrRestart".
+        /// </summary>
+        public Task<ObjectPath> ReloadOrRestartAsync(string mode)
+            => CallJobMethodAsync("ReloadOrRestart", mode);
+        /// <summary>
+        /// Same steps as StartAsync with member "ReloadOrTryRestart"; it is the last of the seven
+        /// one-string, one-path actions.
+        /// </summary>
+        public Task<ObjectPath> ReloadOrTryRestartAsync(string mode)
+            => CallJobMethodAsync("ReloadOrTryRestart", mode);
+        /// <summary>
+        /// Shared body of the seven actions above. Each of them sends a single job mode string under
+        /// the "s" signature and gets a single object path back, so only the member name and the
+        /// mode differ between calls. The member name is sent verbatim, so it must match the method
+        /// name exactly as the service spells it.
+        /// </summary>
+        private Task<ObjectPath> CallJobMethodAsync(string member, string mode)
         {
             // A new writer is taken for each call. The header has to be written before any
             // argument, because the body follows the header in the message.
@@ -47,104 +87,13 @@
                 destination: Destination,
                 path: Path,
                 @interface: DBusInterfaceName,
-                member: "Start",
+                member: member,
                 signature: "s");
             // The values written here must match the signature above in count, type and order; one
             // string fits the single "s".
             message.WriteString(mode);
             // CreateMessage finishes the writer into a message; the reply lambda reads the body
             // into the ObjectPath the task yields.
-            return Connection.CallMethodAsync(message.CreateMessage(), (Message m, object? s) => BodyReaders.Read_o(m), this);
-        }
-        /// <summary>
-        /// Same steps as StartAsync with member "Stop": one mode string in, one object path out.
-        /// </summary>
-        public Task<ObjectPath> StopAsync(string mode)
-        {
-            var message = Connection.GetMessageWriter();
-            message.WriteMethodCallHeader(
-                destination: Destination,
-                path: Path,
-                @interface: DBusInterfaceName,
-                member: "Stop",
-                signature: "s");
-            message.WriteString(mode);
-            return Connection.CallMethodAsync(message.CreateMessage(), (Message m, object? s) => BodyReaders.Read_o(m), this);
-        }
-        /// <summary>
-        /// Same steps as StartAsync with member "Reload".
-        /// </summary>
-        public Task<ObjectPath> ReloadAsync(string mode)
-        {
-            var message = Connection.GetMessageWriter();
-            message.WriteMethodCallHeader(
-                destination: Destination,
-                path: Path,
-                @interface: DBusInterfaceName,
-                member: "Reload",
-                signature: "s");
-            message.WriteString(mode);
-            return Connection.CallMethodAsync(message.CreateMessage(), (Message m, object? s) => BodyReaders.Read_o(m), this);
-        }
-        /// <summary>
-        /// Same steps as StartAsync with member "Restart".
-        /// </summary>
-        public Task<ObjectPath> RestartAsync(string mode)
-        {
-            var message = Connection.GetMessageWriter();
-            message.WriteMethodCallHeader(
-                destination: Destination,
-                path: Path,
-                @interface: DBusInterfaceName,
-                member: "Restart",
-                signature: "s");
-            message.WriteString(mode);
-            return Connection.CallMethodAsync(message.CreateMessage(), (Message m, object? s) => BodyReaders.Read_o(m), this);
-        }
-        /// <summary>
-        /// Same steps as StartAsync with member "TryRestart".
-        /// </summary>
-        public Task<ObjectPath> TryRestartAsync(string mode)
-        {
-            var message = Connection.GetMessageWriter();
-            message.WriteMethodCallHeader(
-                destination: Destination,
-                path: Path,
-                @interface: DBusInterfaceName,
-                member: "TryRestart",
-                signature: "s");
-            message.WriteString(mode);
-            return Connection.CallMethodAsync(message.CreateMessage(), (Message m, object? s) => BodyReaders.Read_o(m), this);
-        }
-        /// <summary>
-        /// Same steps as StartAsync with member "ReloadOrRestart".
-        /// </summary>
-        public Task<ObjectPath> ReloadOrRestartAsync(string mode)
-        {
-            var message = Connection.GetMessageWriter();
-            message.WriteMethodCallHeader(
-                destination: Destination,
-                path: Path,
-                @interface: DBusInterfaceName,
-                member: "ReloadOrRestart",
-                signature: "s");
-            message.WriteString(mode);
-            return Connection.CallMethodAsync(message.CreateMessage(), (Message m, object? s) => BodyReaders.Read_o(m), this);
-        }
-        /// <summary>
-        /// Same steps as StartAsync with member "ReloadOrTryRestart"; it is the last of the seven
-        /// one-string, one-path actions.
-        /// </summary>
-        public Task<ObjectPath> ReloadOrTryRestartAsync(string mode)
-        {
-            var message = Connection.GetMessageWriter();
-            message.WriteMethodCallHeader(
-                destination: Destination,
-                path: Path,
-                @interface: DBusInterfaceName,
-                member: "ReloadOrTryRestart",
-                signature: "s");
-            message.WriteString(mode);
             return Connection.CallMethodAsync(message.CreateMessage(), (Message m, object? s) => BodyReaders.Read_o(m), this);
         }
         /// <summary>
